In the kill match menu, the key bindings listed in blockOnPopup can come back to life while they are supposed to be blocked. Unblocking happens 0.1 seconds after it is asked for. If a new block arrives within that time, the earlier unblock still goes through and cancels it, so keys act on the menu behind whatever asked for the block. A block must hold until an unblock requested after it has waited its full 0.1 seconds. An unblock with no later block should behave and be timed exactly as it is today.

KeyBindingBlock acts at once: it walks blockOnPopup and blocks what it finds there. KeyBindingUnblock only starts DelayedKeyBindingUnblock, which waits 0.1 seconds and then walks the same array to release the bindings. The delay itself makes sense, probably so that the key press that closes a popup does not also trigger a button underneath. The trouble is that the two halves know nothing of each other. Once the coroutine is started, no call to KeyBindingBlock during the wait has any influence on what it does at the end.

So the outcome depends on which call finishes last, not on which was made last. Suppose a block happens at 0 seconds, an unblock is requested at 1.00, and another block comes at 1.05. Under the present lines the second block takes effect at 1.05, and then at about 1.10 the coroutine from 1.00 wakes and releases everything. The latest request was to block, yet the bindings are live again after roughly 0.05 seconds and stay that way until someone blocks them once more.

There is a quieter form of the same fault. With an unblock at 1.00, a block at 1.02 and an unblock at 1.06, two coroutines are waiting. The first one releases the bindings at about 1.10, only 0.04 seconds after the request that should count, so the pause that protects against a stray key press is cut short. That needs the same cure, and it rules out a simple flag saying whether the menu wants its bindings blocked: the second unblock would clear the flag again before 1.10, and the stale coroutine would pass the check.

What I want is for each waiting unblock to remember which block it was meant to end. A counter, _keyBindingBlockId, goes up on every call to KeyBindingBlock. KeyBindingUnblock hands the current value to the coroutine, and after the wait the coroutine compares it with the field and leaves quietly if they differ. In the first example the coroutine carries 1, the block at 1.05 moves the field to 2, and at about 1.10 the comparison fails, so the bindings stay blocked. An unblock at 3.00 then carries 2 and releases them at about 3.10. In the second example the coroutine from 1.00 drops out and the one from 1.06 does the work at about 1.16.

Stopping the coroutine from KeyBindingBlock is the obvious alternative. It would mean keeping a handle to it, clearing that handle when the wait ends, and deciding what to do when two unblocks are waiting at once. Which forms of StopCoroutine are available also depends on the Unity version. The comparison covers any number of waiting coroutines with one integer and leaves the start of the coroutine as it is.

I raise the counter only on a block, not on an unblock. If two unblocks arrive in a row, say at 1.00 and 1.05, both carry the same number, so the first still releases at about 1.10 and the second repeats the release at about 1.15, just as now. Counting unblocks too would push the release back to 1.15 for no benefit. An unblock that was never preceded by a block carries 0, matches the field and runs as before.

One assumption has to be checked: that Block and Unblock on UIButtonKeyBinding set a state and do not count nested calls. If they counted, dropping a stale unblock would leave one block too many. I think a plain state is more likely, and KeyBindingBlock keeps blocking every binding on each call, so a repeated block is no different from today. Who calls these two private methods should be checked as well; Unity messages are probably the route, and their names and empty parameter lists stay as they are.

A test should pin down three sequences on a binding in blockOnPopup: block then unblock releases after 0.1 seconds; block, unblock, block within the delay stays blocked well past it; and block, unblock, block, unblock releases only 0.1 seconds after the last request. The comments that describe the delay as unconditional have to mention that a newer block overrides it.

@@ -5,7 +5,8 @@
  * cost, then shows ConnectingPlayersMenu, loads the level, hides this menu and listens for the
  * lobby's QuitFromLobby and GameCreated events. Either event unsubscribes both, and quitting
  * brings the menu back. KeyBindingBlock and KeyBindingUnblock disable and re-enable the bindings
- * in blockOnPopup, with the unblock running after a 0.1 second delay.
+ * in blockOnPopup, with the unblock running after a 0.1 second delay. A block made during that
+ * delay wins: the waiting unblock is dropped and the bindings stay blocked until the next one.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
     /// Empty by default; both block and unblock skip null entries.
     /// </summary>
     public UIButtonKeyBinding[] blockOnPopup = new UIButtonKeyBinding[0];
+
+    /// <summary>
+    /// Number of the latest block, raised by every KeyBindingBlock call. A delayed unblock keeps
+    /// the number it was requested under and acts only if no newer block has been made since.
+    /// </summary>
+    private int _keyBindingBlockId = 0;
 
     // Use this for initialization
     void Start()
@@ -233,10 +240,15 @@
     }
 
     /// <summary>
-    /// Blocks every non-null binding in blockOnPopup.
+    /// Blocks every non-null binding in blockOnPopup and outdates any unblock that is still
+    /// waiting for its delay to pass.
     /// </summary>
     void KeyBindingBlock()
     {
+        // Raised even when the bindings are blocked already, because an earlier unblock may be
+        // about to release them.
+        ++_keyBindingBlockId;
+
         foreach (UIButtonKeyBinding bind in blockOnPopup)
         {
             if (null != bind)
@@ -261,18 +273,30 @@
         }
     }
 
+    /// <summary>
+    /// Requests the end of the latest block. Repeated requests without a block in between share
+    /// the same number, so the first of them to finish waiting releases the bindings.
+    /// </summary>
     void KeyBindingUnblock()
     {
-        StartCoroutine(DelayedKeyBindingUnblock());
+        StartCoroutine(DelayedKeyBindingUnblock(_keyBindingBlockId));
     }
 
     /// <summary>
     /// Runs as a coroutine, so KeyBindingUnblock returns at once while the bindings stay blocked
-    /// for another 0.1 seconds.
-    /// </summary>
-    IEnumerator DelayedKeyBindingUnblock()
+    /// for another 0.1 seconds. Does nothing if KeyBindingBlock was called again in the meantime;
+    /// blockId is the number of the block this unblock belongs to.
+    /// </summary>
+    IEnumerator DelayedKeyBindingUnblock(int blockId)
     {
         yield return new WaitForSeconds(.1f);
+
+        // A newer block has its own unblock to wait for.
+        if (blockId != _keyBindingBlockId)
+        {
+            yield break;
+        }
+
         foreach (UIButtonKeyBinding bind in blockOnPopup)
         {
             if (null != bind)
